The record for matter custom fields states its set of MCD columns twice: once as a numeric range when a row is parsed, and again as a long handwritten column list in the query. Only a comment asks people to keep the two in step, so a slip in either one makes the parser read a column that was never selected, or select one that is never read. We want the range and the column names stated once, with the query and the parsing both following from that. The query text and the resulting records must stay exactly as they are today.

The parser counts i from 1 to 70, builds the name MCD plus the number for each step, and stores what it reads under that number. ListAsync then spells out the same seventy names by hand in one very long string literal, followed by REF_CODE and PA_Ref_Code. The practice-area column is also written twice, once in the SELECT and once in the parser. Nothing ties these together except a comment saying that they must stay in step. The compiler can't check that, and a missing or doubled number in the middle of that literal is hard to spot in review.

The cause is that the column set is knowledge the record never states as such; it only appears as a loop bound and as text. So I want one declaration that maps each custom definition number to its column name, built from one count. The parser walks the map, taking the number as the key and the name as the column to read. The query joins the names from the same map. Any column the parser asks for is then selected by construction, and the same holds for the practice-area column once its name is a constant used on both sides.

I considered keeping the loop and building the SELECT with a second loop over the same count. That removes the long literal, but the rule for making a name would still exist twice, so a slip in the prefix could separate the two again. Replacing the list with SELECT * would also end the duplication, but it pulls every column of Matters and changes what is sent to the database, which I don't want here. A sorted immutable map suits the job better: it enumerates in ascending key order, so the query lists MCD1 first and MCD70 last, and the parser reads in the order it does now. A plain ImmutableDictionary promises no order, so I would not lean on it for the query text.

REF_CODE needs a decision. The query selects it, but the parser takes only the MCD columns and PA_Ref_Code. Dropping it is tempting, yet that would alter the statement, and it is a separate question from this one. I keep it in the same position, between MCD70 and PA_Ref_Code, and give it a named constant with a remark that the parser does not read it, so that the next reader does not have to work that out.

For an example, take a row where MCD7 holds "Court" and PA_Ref_Code holds "LIT". Today i = 7 gives the name "MCD7", and assuming TryParseString returns the text as stored, key 7 maps to "Court" while Id and Subject are both "LIT". With the map, the pair is 7 and "MCD7", the same call is made with the same second argument, and the result is identical. Now suppose the range has to grow to 71. Today, raising only the loop bound makes the parser ask for MCD71, which the SELECT does not return; what TryParseString does then still has to be checked, but it cannot be the right value. With one count, raising it puts MCD71 into both the query and the parsing.

The caller side needs no work. The agent that consumes these records takes Subject as its code and iterates Custom_Definition_Names as pairs of order and name, and both keep their types, keys and values. The summary on that property repeats the number 70, so I point it at the count instead, or it would become one more place to forget. The map also needs System.Linq for Range and Append, so that using comes in. It is a static readonly field, so it is built once and not for every row.

A test should pin the statement text: it starts with SELECT MCD1, MCD2, ends with MCD70, REF_CODE, PA_Ref_Code FROM Matters, and has 72 comma-separated columns. A second one should feed the parser a row with a distinct value in every MCD column and check that keys 1 and 70 are present, 0 and 71 are absent, and each value sits under its own number. Together they catch an off-by-one in the count and any change in ordering.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -14,10 +15,31 @@
 
 record MatterCustomField : LegacyRecord<string>
 {
+    /// <summary>
+    /// How many numbered MCD columns the Matters table holds. The query and the parser both follow it.
+    /// </summary>
+    const int Custom_Definition_Count = 70;
+
+    /// <summary>
+    /// Selected by the query, but not read by Parser.
+    /// </summary>
+    const string Matter_Reference_Column = "REF_CODE";
+
+    const string Practice_Area_Column = "PA_Ref_Code";
+
+    /// <summary>
+    /// Maps each custom definition number to its column name; for example, 7 maps to "MCD7".
+    /// Sorted, so that the columns are always listed and read in ascending numeric order.
+    /// </summary>
+    static readonly ImmutableSortedDictionary<long, string> Custom_Definition_Columns = Enumerable
+        .Range(1, Custom_Definition_Count)
+        .ToImmutableSortedDictionary(x => (long)x, x => $"MCD{x}");
+
     public required string Subject { get; init; }
 
     /// <summary>
-    /// Keys run from 1 to 70 and match the numeric suffix of the MCD column each value came from.
+    /// Keys run from 1 to <see cref="Custom_Definition_Count"/> and match the numeric suffix of the
+    /// MCD column each value came from.
     /// </summary>
     public required ImmutableDictionary<long, string> Custom_Definition_Names { get; init; }
 
@@ -34,13 +56,12 @@
     {
         var custom_Definition_Names = new Dictionary<long, string>();
 
-        // The inclusive bound gives exactly 70 entries; for example, i = 7 reads column "MCD7" and
-        // stores it under key 7.
-        for (int i = 1; i <= 70; i++)
-            custom_Definition_Names[i] = Context.TryParseString($"MCD{i}", true);
+        // Every column read here is also selected by ListAsync, which uses the same map.
+        foreach (var (number, column) in Custom_Definition_Columns)
+            custom_Definition_Names[number] = Context.TryParseString(column, true);
 
         // This one value fills both Id and Subject, so the two always match.
-        var reference_Code = Context.TryParseString("PA_Ref_Code", true);
+        var reference_Code = Context.TryParseString(Practice_Area_Column, true);
 
         var result = new MatterCustomField
         {
@@ -54,8 +75,12 @@
 
     public static IAsyncEnumerable<MatterCustomField> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The MCD1 to MCD70 columns here must stay in step with the parser loop's 1 to 70 range.
-        var statement = "SELECT MCD1, MCD2, MCD3, MCD4, MCD5, MCD6, MCD7, MCD8, MCD9, MCD10, MCD11, MCD12, MCD13, MCD14, MCD15, MCD16, MCD17, MCD18, MCD19, MCD20, MCD21, MCD22, MCD23, MCD24, MCD25, MCD26, MCD27, MCD28, MCD29, MCD30, MCD31, MCD32, MCD33, MCD34, MCD35, MCD36, MCD37, MCD38, MCD39, MCD40, MCD41, MCD42, MCD43, MCD44, MCD45, MCD46, MCD47, MCD48, MCD49, MCD50, MCD51, MCD52, MCD53, MCD54, MCD55, MCD56, MCD57, MCD58, MCD59, MCD60, MCD61, MCD62, MCD63, MCD64, MCD65, MCD66, MCD67, MCD68, MCD69, MCD70, REF_CODE, PA_Ref_Code FROM Matters";
+        // The numbered columns come first, in ascending order, followed by the two reference codes.
+        var columns = Custom_Definition_Columns.Values
+            .Append(Matter_Reference_Column)
+            .Append(Practice_Area_Column);
+
+        var statement = $"SELECT {string.Join(", ", columns)} FROM Matters";
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, statement, Token);
     }
